The evolution scene makes the player sit through the full 3.8-second wait before the new form appears, every time, and ignores any input meanwhile. Players who evolve many creatures should be able to tap to get to the reveal sooner. The white fade-in must still play out cleanly, the old form must not linger after a skip, and anyone who does not tap should see the same timing as today.

Evolve starts the white overlay and then hands the whole reveal to DelayedAction with 3.8f. That coroutine yields a single WaitForSeconds and then calls the action, so nothing can end the wait early. The overlay needs only 1 second to fade in, which leaves about 2.8 seconds of a plain opaque screen. The inventory screen sets pubIdToEvolve from the selected creature, so this scene probably plays once per evolution, and the wait repeats each time.

The natural place for the skip is the coroutine itself, since it already owns the delay. I replace the single yield with a per-frame loop that adds up Time.deltaTime and ends when the delay has passed or a tap arrives. Checking in an Update method would need extra state and a way to stop the pending coroutine so the reveal does not run twice; with one loop and one call after it, each Evolve call reveals exactly once. Input.GetMouseButtonDown(0) covers the mouse and, with Unity's default touch simulation, a finger as well. Time.deltaTime is scaled time, as WaitForSeconds is, so pausing through the time scale still holds the wait.

A tap cannot count from the very first frame. If the reveal started while the overlay was still fading in, its fade-out would fight over the same colour and the swap could be seen. So the coroutine also takes an earliest skip time, and Evolve passes 1.2f, slightly past the 1-second fade-in. The other hazard is the old form: its evolve animation probably takes it out of view by the end of the normal wait, but after a skip it may still be mid-way. The action therefore receives whether the wait was skipped, and in that case only it deactivates fishObjectOneLevelDown before the overlay starts to clear. Without a tap, the old form is treated exactly as now.

With a tap at 2.0 seconds, the present code ignores it and reveals at 3.8; the new code reveals at about 2.0 with the old form switched off. A tap at 0.5 seconds is ignored under both, and the reveal still comes at 3.8 unless another press follows after 1.2. Holding a finger down from 0.5 does not skip either, because only the frame of the press counts. The PUBEvolve sound is not cut short by a skip; I leave it to run on, since stopping it would depend on what the sound manager offers.

The comments that promise a fixed 3.8 seconds have to become an upper limit, including the one at the top of the class. A play-mode check should pin down three cases: no tap reveals at 3.8 seconds with the old object left alone, a press before 1.2 seconds changes nothing, and a press after it reveals once with the old object inactive. It should also confirm that further taps after the reveal do nothing, as the loop has ended by then.

@@ -2,7 +2,7 @@
  * Plays a one-shot evolution scene for the creature whose id is in the static pubIdToEvolve. Awake
  * builds the display by loading prefabs for the previous and the current level from Resources. It
  * shows the older form and hides the newer one, along with the level text and the back button.
- * Start hides the transition screen and runs Evolve, which fades the overlay in, waits 3.8
+ * Start hides the transition screen and runs Evolve, which fades the overlay in, waits up to 3.8
  * seconds, fades it out, reveals the new form and pops the text and button into view. BackToMap
  * leaves the scene through the loading screen.
  */
@@ -121,8 +121,18 @@
 		
 		ShowBlackOverlay();
 		// The reveal waits 3.8 seconds, so the overlay stays fully opaque for about 2.8 seconds
-		// after its 1-second fade-in.
-		StartCoroutine(DelayedAction(3.8f, () => {
+		// after its 1-second fade-in. A tap ends the wait early, but only from 1.2 seconds on, so
+		// the fade-in is always finished before the fade-out starts.
+		StartCoroutine(DelayedAction(3.8f, 1.2f, skipped => {
+			
+			// After a skip the old form may still be in the middle of its animation, so it is
+			// taken away while the overlay covers it.
+			if (skipped)
+			{
+				
+				fishObjectOneLevelDown.SetActive(false);
+				
+			}
 			
 			HideBlackOverlay();
 			
@@ -145,13 +155,26 @@
 	
 	/// <summary>
 	/// Runs as a coroutine on this component, so the action is dropped if the object is destroyed
-	/// or deactivated before the delay ends.
-	/// </summary>
-	private static IEnumerator DelayedAction(float secondsDelay, System.Action delayedAction)
-	{
-		
-	    yield return new WaitForSeconds(secondsDelay);
-	    delayedAction();
+	/// or deactivated before the delay ends. A tap made once secondsBeforeSkip have passed ends the
+	/// delay at once; the action is told whether that happened.
+	/// </summary>
+	private static IEnumerator DelayedAction(float secondsDelay, float secondsBeforeSkip, System.Action<bool> delayedAction)
+	{
+		
+		float elapsed = 0f;
+		bool skipped = false;
+		
+		while (elapsed < secondsDelay && !skipped)
+		{
+			
+			yield return null;
+			
+			elapsed += Time.deltaTime;
+			skipped = elapsed >= secondsBeforeSkip && Input.GetMouseButtonDown(0);
+			
+		}
+		
+		delayedAction(skipped);
 	    	
 	}
 
